The TCP tests only ever send a reply in a single write, so the client's handling of a frame that arrives in pieces is never exercised. Over a real stream, the 2-byte length prefix, the opcode and the body can each land in separate reads. A client that assumes one read is one packet would pass today's TCP test but break on a slow link. Each reply should be delivered in small fragments with pauses between them. That gives a case showing every reply still comes back whole and correctly paired, including over several requests on one connection.

Today the TCP test builds its echo server inline. It starts a TcpListener on a loopback port chosen by the system and accepts one client. In a loop it reads the 6-byte header exactly, then reads a body whose length is the header's total minus 6. It records the whole frame and answers with a single WriteAsync of Packet(opcode, body). On loopback, a write that small almost always reaches the client in one read. So the test shows that a request becomes a full length-prefixed packet and that the echo comes back, but not that the client can put a packet back together from partial reads.

The WebSocket test already covers the opposite case, several packets in one message, which forces splitting on the length fields. The stream case of one packet across many reads is the gap. For TCP it is the more realistic failure. A client that parses whatever a single receive returns would probably misread the length prefix when only its first byte has arrived.

I want the TCP echo loop to become a reusable helper with one option: write each reply one byte at a time with a short pause after every byte. The existing test then calls the helper with the option off and keeps exactly its current behaviour. A new test calls it with the option on. Making it an option of one helper, not a second copy of the server, keeps the header parsing and recording in one place. Both tests then describe the same server and differ only in how replies leave it.

I considered putting the fragmentation in the HTTP server instead. HTTP bodies are read as a whole response by the client library, though, so splitting the writes there would mostly test the HTTP stack, not this project's framing. A WebSocket message is likewise delivered whole. TCP is the only transport where the client itself reads a raw stream and must reassemble, so that is where the option belongs.

With Nagle's algorithm on, one-byte writes separated by a short delay could still be coalesced into one segment, which would defeat the test. So when fragmenting, the helper sets NoDelay on the accepted client, and after every single-byte write it waits 20 ms with Task.Delay. Delivery order on a TCP stream is still guaranteed. The pauses only make it very likely that the client sees the prefix, the opcode and the body in separate reads. When the option is off, NoDelay is left alone and the single write is unchanged, so the existing test sends exactly the same bytes as before.

For an example, take Send(net, 5, {7, 8, 9}). The client should send Packet(5, {7, 8, 9}), nine bytes whose first field is 9. On a little-endian machine that is 09 00 05 00 00 00 07 08 09. Today the echo goes back in one write and the client very likely sees all nine bytes at once. With fragmentation on, the server writes 09, waits, writes 00, waits, and so on: nine writes over roughly 180 ms. The client has to hold the partial header until the length is complete, then keep reading until all nine bytes are in. Only then should the callback get (OK, "7,8,9").

The new test also sends a second request, Send(net, 6, {1}), on the same connection after the first reply arrives. This checks that the client's buffer is left clean after a reassembled packet, so the next fragmented frame parses from its own first byte. The expected reply is (OK, "1"). On the TCP echo server opcode 6 is not special, unlike in the HTTP server, so it simply comes back as an echo. The test also asserts that the server recorded exactly Packet(5, {7, 8, 9}) and then Packet(6, {1}). This confirms the outgoing framing stays correct while replies are fragmented. Each frame is added to received before its reply is written, so both entries exist once the second reply has come back.

Timing stays well inside RunUntil's 10-second limit. The two replies total 9 and 7 bytes, sixteen pauses of 20 ms each. The helper returns the listener so each test can read its port and stop it once its replies are in, as the current test already does. The shared received list is written from the server task and read after RunUntil, the same pattern the test uses now.

The refactored original test must keep every assertion it had: the (OK, "7,8") reply and the exact outgoing Packet(5, {7, 8}). The inline echo server's comment moves onto the helper and gains a sentence on the fragmented mode, and the file's header comment gets one sentence saying the TCP echo loop can write replies a byte at a time. No other test, transport or helper changes, and nothing outside the test class is touched.

@@ -5,7 +5,8 @@
  * NetWrapper.SendRequest, and pumps the player loop with RunUntil until the callbacks fire. It
  * then asserts on what was recorded. Replies gather in the shared replies list as (error,
  * comma-joined bytes) pairs, so whole payloads compare as strings. Frames built by Packet hold a
- * 2-byte total length, a 4-byte opcode and the body, in BitConverter's byte order.
+ * 2-byte total length, a 4-byte opcode and the body, in BitConverter's byte order. The TCP echo
+ * loop can also write each reply one byte at a time, so the client's stream reassembly is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,43 @@
             return server;
         }
 
+        // Echo server for the TCP tests: it reads the 6-byte header, takes the body length as the
+        // total length minus 6 (8 gives a 2-byte body), records the full frame in received and
+        // answers with the same opcode and body. With fragmented set, each reply is written one
+        // byte at a time with a short pause after every byte, so the length prefix, opcode and
+        // body reach the client in separate reads.
+        TcpListener TcpEchoServer(List<byte[]> received, bool fragmented = false)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(async () =>
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                if (fragmented) client.NoDelay = true;
+                var stream = client.GetStream();
+                var head = new byte[6];
+                while (true)
+                {
+                    await stream.ReadExactlyAsync(head);
+                    var body = new byte[BitConverter.ToUInt16(head, 0) - 6];
+                    await stream.ReadExactlyAsync(body);
+                    received.Add(head.Concat(body).ToArray());
+                    var reply = Packet(BitConverter.ToUInt32(head, 2), body);
+                    if (!fragmented)
+                    {
+                        await stream.WriteAsync(reply);
+                        continue;
+                    }
+                    foreach (var b in reply)
+                    {
+                        await stream.WriteAsync(new[] {b});
+                        await Task.Delay(20);
+                    }
+                }
+            });
+            return listener;
+        }
+
         [Fact]
         public void HttpRepliesReachRequestsWithErrorOpcodeAndLag()
         {
@@ -142,27 +180,8 @@
         [Fact]
         public void TcpRequestsAndRepliesArePackets()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             var received = new List<byte[]>();
-            // Echo server: it reads the 6-byte header, takes the body length as the total length
-            // minus 6 (8 gives a 2-byte body), records the full frame and answers with the same
-            // opcode and body.
-            Task.Run(async () =>
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var head = new byte[6];
-                while (true)
-                {
-                    await stream.ReadExactlyAsync(head);
-                    var body = new byte[BitConverter.ToUInt16(head, 0) - 6];
-                    await stream.ReadExactlyAsync(body);
-                    received.Add(head.Concat(body).ToArray());
-                    await stream.WriteAsync(Packet(BitConverter.ToUInt32(head, 2), body));
-                }
-            });
-
+            var listener = TcpEchoServer(received);
             var net = Dial(NetWorkMethod.TCP, "127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port);
             Send(net, 5, new byte[] {7, 8});
             RunUntil(() => replies.Count == 1);
@@ -173,6 +192,26 @@
             // Over TCP the client's outgoing frame is a full packet, length prefix included,
             // unlike the HTTP and WebSocket requests.
             Assert.Equal(Packet(5, new byte[] {7, 8}), received[0]);
+        }
+
+        [Fact]
+        public void TcpRepliesSplitAcrossReadsAreReassembled()
+        {
+            var received = new List<byte[]>();
+            var listener = TcpEchoServer(received, fragmented: true);
+            var net = Dial(NetWorkMethod.TCP, "127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port);
+            // Each reply arrives one byte at a time, so the client must hold partial headers and
+            // bodies until the whole packet is in; the second request checks the buffer is left
+            // clean for the next frame on the same connection.
+            Send(net, 5, new byte[] {7, 8, 9});
+            RunUntil(() => replies.Count == 1);
+            Send(net, 6, new byte[] {1});
+            RunUntil(() => replies.Count == 2);
+            listener.Stop();
+            Assert.Equal((NetError.OK, "7,8,9"), replies[0]);
+            Assert.Equal((NetError.OK, "1"), replies[1]);
+            Assert.Equal(Packet(5, new byte[] {7, 8, 9}), received[0]);
+            Assert.Equal(Packet(6, new byte[] {1}), received[1]);
         }
 
         [Fact]
